The stone statues cannot be snapped to anything. Every child of the cloned stone pillar is stripped away, and with them go the pillar's snap points, which are its children. Nothing replaces them. A player placing Pancho or Pepper on a stone floor, a pillar top or beside a wall has to line the statue up by eye, and it never sits flush with the building grid. The statues should offer snap points around the footprint of their own model. They should work with the hammer's snapping like other stone pieces, while placement, cost, icon and wear behaviour stay as they are.

Right now Make clones stone_pillar and destroys every child transform of the clone, so the pillar's mesh and LOD children can't linger. It also removes the root colliders. Then it hangs a single "New" child holding the statue mesh. Whatever the pillar carried as children goes in that sweep. In Valheim, snap points are child objects tagged "snappoint", so the pillar's snap points are almost certainly destroyed too. Nothing in Make adds any back. The statue is a piece with m_groundOnly set to false, so it is meant to stand on floors and other pieces. Without snap points, though, the hammer has nothing to align it with.

The cause is the blanket strip, and the blanket strip itself is right. The pillar's snap points sit where a 2 m pillar's corners and ends are. They fit the dog model's footprint no better than the pillar's mesh does. Keeping them by filtering on the tag would leave points floating above and beside a much smaller statue. The better approach is to keep stripping everything and then derive new snap points from the statue's own mesh, the same way the centre of mass already comes from mesh.bounds.max.y.

The mesh is loaded at scale 1f and sits under two children with identity local transforms. So mesh.bounds describes the statue in the prefab root's local space directly. I can place snap points as direct children of go at positions taken from those bounds, with no transform maths. I'll put them at the base, bounds.min.y, since what a statue needs is to sit on something. A three by three grid across the base works well: the four corners, the four edge midpoints and the centre. The corners and midpoints let it line up with floor edges and walls, and the centre lets it drop onto the middle of a pillar or a floor tile.

One might expect a top snap point as well, as the pillar has. A dog's head is not a surface anyone builds on, though, and a point there would pull other pieces onto the statue in odd ways. So the base only.

Each point is an empty GameObject tagged "snappoint", on the prefab's layer, parented to go with worldPositionStays false, positioned locally and then set inactive. Vanilla snap points are inactive children, and the piece finds them by tag, not by name. I'll still name them "_snappoint" plus an index so they are easy to tell apart in a hierarchy dump. The tag string goes into a constant next to the pet table, so the one string the game relies on is written once.

There is an edge case with a degenerate footprint. If a model is nearly flat along x or z, the min, centre and max of that axis collapse onto the same value. The grid would then stack three or nine identical points, and the hammer would cycle through duplicates. I'll use a small minimum span. When the extent along an axis is below it, only the centre of that axis is used. A normal model gives nine points. One that is thin in x gives three along z. One that is thin in both gives a single centre point. The helper returns how many it made, so the debug line can report it.

Take a mesh whose bounds run from -0.3 to 0.3 in x, -0.5 to 0.5 in z and 0 to 1.2 in y. Today the prefab ends with no snap points at all, and height is 1.2, giving a centre of mass offset of 0.6. With the new lines it still has that offset. It also gains nine inactive children at y 0, at x values -0.3, 0 and 0.3 and z values -0.5, 0 and 0.5, for example (-0.3, 0, -0.5) at one corner and (0, 0, 0) in the middle. For a mesh only 0.005 wide in x but 1 m deep, there would be three points, at x equal to the bounds centre and z at min, centre and max.

The icon is another thing to check. PieceIcons.FromRenderers draws from the finished prefab, probably by gathering renderers. The snap points carry no renderer and are inactive, so they should not show up or change the framing. The collider sweep runs on the root's own components before the points exist, and the points have no colliders, so the "only the statue's own mesh collider" promise still holds. I'll add them after the model and collider are built, so mesh.bounds is known and the order reads naturally. That is still before AddPiece, which keeps registration last.

Several comments need mending. The file header says Make strips children and then places one child. It should also say that snap points are rebuilt from the mesh's footprint. The comment on the ToList sweep should say that the pillar's snap points go with the other children and are replaced below, so nobody later tries to keep them. The debug line in the icon block gets the snap point count next to the vertex and triangle counts and the height. It stays inside the same if (piece) block, so its conditions are unchanged.

Callers see nothing different in the API. Create still calls Make once per pet and still catches and logs failures with the same text. The early return with "stone_pillar not found" comes before any of this, so a test that runs Create without the game's prefabs still gets that warning. Setting an undefined tag would throw in Unity. "snappoint" is defined by the game, and if it ever failed, the per-pet catch in Create would log it and the other statue would still be made.

A test that loads the real pillar should pin down three things. A finished statue prefab has exactly nine inactive children tagged "snappoint" for a normal model. All of them sit at the mesh's minimum y. Their x and z values cover the bounds' min, centre and max. A second case with a mesh that is flat in one axis should give three points and no duplicated positions.

No data format or save state changes. Snap points live only in the prefab, and pieces already built in a world simply gain snapping against new placements. The prefab names, costs, crafting station and translation keys stay exactly as they are in the pet table.

@@ -2,8 +2,9 @@
  * Builds each statue piece. Create calls Make once per pet and catches each failure, so one bad
  * statue doesn't stop the other. Make loads the mesh and clones stone_pillar through Jötunn,
  * priced in stone at the stonecutter. It strips the pillar's children, colliders and LOD group,
- * then puts the mesh under one child used for every wear state. Finally it adds ShipSteady, draws
- * the icon from the finished prefab and registers the piece.
+ * then puts the mesh under one child used for every wear state. The pillar's snap points go with
+ * its children, so new ones are laid out across the base of the statue's own mesh. Finally it
+ * adds ShipSteady, draws the icon from the finished prefab and registers the piece.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         new Pet { Prefab = "PotatoPets_DogBrown", Model = "dog_brown", Title = "dog_brown", Stone = 20 },
         new Pet { Prefab = "PotatoPets_DogCream", Model = "dog_cream", Title = "dog_cream", Stone = 20 },
     };
+
+    // The tag the game looks for when it gathers a piece's snap points
+    private const string SnapTag = "snappoint";
+
+    // Below this width, in metres, an axis of the footprint gets only its centre as a snap point,
+    // so a flat model doesn't get several points stacked in the same place.
+    private const float MinSnapSpan = 0.01f;
 
     internal static void Create()
     {
@@ -69,7 +77,8 @@
         PieceLook look = new PieceLook(pet.Model, brightness: 1f, shine: 0f, valueNoise: 0f);
 
         // ToList copies the children first, because destroying them while enumerating the
-        // transform would skip some.
+        // transform would skip some. The pillar's snap points go too; they fit a pillar, not a
+        // statue, and are replaced from the statue's mesh below.
         foreach (Transform child in go.transform.Cast<Transform>().ToList()) UnityEngine.Object.DestroyImmediate(child.gameObject);
         // Only the statue's own mesh collider is left after this.
         foreach (Collider collider in go.GetComponents<Collider>()) UnityEngine.Object.DestroyImmediate(collider);
@@ -90,6 +99,10 @@
         // Convex makes the collider a hull around the mesh rather than its exact triangles.
         collision.convex = true;
 
+        // The mesh sits at the root's origin at scale 1, so its bounds are already in the
+        // prefab's own space.
+        int snaps = AddSnapPoints(go, mesh.bounds);
+
         WearNTear wear = go.GetComponent<WearNTear>();
         // New, worn and broken all show the same model, and the pillar's wet look and fragments
         // are cleared.
@@ -109,10 +122,41 @@
             Sprite icon = PieceIcons.FromRenderers(pet.Prefab, go, Quaternion.Euler(10f, 30f, 0f));
             if (icon) piece.m_icon = icon;
 
-            Plugin.Debug("Statue " + pet.Prefab + ": " + mesh.vertexCount + " vertices, " + mesh.triangles.Length / 3 + " triangles, height " + height.ToString("0.00") + " m, icon " + (bool)icon);
+            Plugin.Debug("Statue " + pet.Prefab + ": " + mesh.vertexCount + " vertices, " + mesh.triangles.Length / 3 + " triangles, height " + height.ToString("0.00") + " m, " + snaps + " snap points, icon " + (bool)icon);
         }
 
         // Registered last, once the prefab is fully built.
         PieceManager.Instance.AddPiece(customPiece);
     }
+
+    /// <summary>
+    /// Lays a three by three grid of snap points across the base of the bounds: the corners, the
+    /// middle of each edge and the centre, so the statue lines up with floors, pillars and walls.
+    /// An axis narrower than MinSnapSpan keeps only its centre. Returns how many were made.
+    /// </summary>
+    private static int AddSnapPoints(GameObject go, Bounds bounds)
+    {
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        Vector3 centre = bounds.center;
+
+        float[] xs = bounds.size.x < MinSnapSpan ? new[] { centre.x } : new[] { min.x, centre.x, max.x };
+        float[] zs = bounds.size.z < MinSnapSpan ? new[] { centre.z } : new[] { min.z, centre.z, max.z };
+
+        int count = 0;
+        foreach (float x in xs)
+        {
+            foreach (float z in zs)
+            {
+                // Snap points are inactive, tagged children; the piece finds them by tag, and the
+                // name only tells them apart in the hierarchy.
+                GameObject point = new GameObject("_snappoint" + count) { layer = go.layer, tag = SnapTag };
+                point.transform.SetParent(go.transform, false);
+                point.transform.localPosition = new Vector3(x, min.y, z);
+                point.SetActive(false);
+                count++;
+            }
+        }
+        return count;
+    }
 }
